When the effect's object pool has no free star, SpawnStar logs an error and returns, so the modifier for that star is never started. Any burst larger than the pool silently loses rewards. Stars that cannot fly right away should wait and take off, in call order, as soon as an earlier star lands and frees a pooled star. The queue needs a limit that can be set in the inspector; beyond it the modifier applies at once without a flight. Rewards still waiting when the effect is destroyed must not be lost. The empty-pool error log goes away.

Today SpawnStar asks GetCollectableFromPooler for a star. If the pool has none, that method logs "Pooler is out of coins." as an error and returns null, and SpawnStar returns too. The comment above that early return says it plainly: nothing flies, no arrival callback is built, and StartUsingModifier is never called for that modifier. The caller has no way to find out. SpawnStar returns void, and the three spawners just call it and carry on. A reward the player earned disappears whenever spawns outrun the pool.

The cause is that the modifier is only ever tied to a flying star. Its application sits in the arrival callback, which is a good choice, because the bonus should show up when the star reaches the HUD and not at spawn. The trouble is that when no star can be had, the request has nowhere to live. What I need is somewhere to keep those requests until a star is free.

One option is to start the modifier at once, with no flight, when the pool is empty. That is a small fix, but it drops the visual for exactly the busy moments where a burst matters most, and it makes the HUD grow before the stars that were launched earlier have landed. Another option is to grow the pool on demand. The pooler is a separate component, though, and its growth policy is not this class's concern. So I queue the requests in this class. The pool is only refilled when one of our stars lands and OnCollectableDestinationReached disables it. That callback is the natural place to launch the next waiting star.

To do that, I split SpawnStar. The part that builds the arrival callback, the spline, the movement and the look moves into a LaunchStar method that takes the collectable plus the three original arguments. SpawnStar and the queue-draining code then share it, so a queued star looks and behaves exactly like one that flew at once. That covers the spline through GetSplinePoints and GetTargetPosition, movementDuration, starSprite with ValueWithBonus, and the fade timings. A small private PendingStar struct holds the starting position, the modifier and the resize flag. A Queue of those, which System.Collections.Generic already provides, keeps them in call order.

Ordering needs care. If SpawnStar simply tried the pool first, a call could arrive right after a star landed but before the drain finished, or during the arrival callback itself, and jump ahead of older requests. So SpawnStar only asks the pool when the queue is empty. Otherwise it queues behind the others. Draining runs after the landed star is disabled and after its own callback has run, so the order of "disable, apply modifier, resize" for that star stays as it is. The drain loop takes a star from the pool first and only then dequeues. If the pool comes back empty, nothing is lost from the queue. The pooler probably returns the star that was just deactivated, so normally exactly one waiting star takes off per landing. The loop still handles the case where more than one is free.

An unbounded queue would be its own problem. With a small pool and a long burst, the last rewards could arrive many seconds late. So there is a new serialized int, maxPendingStars, defaulting to 20, under its own header. When the queue already holds that many, QueueStar logs a warning and applies the modifier and the resize immediately, with no flight. A value of 0 or below means any spawn that finds the pool empty is applied at once, which is a reasonable meaning for "no queue". The comparison is count >= max, so with the default 20, the twenty-first waiting request is the first one applied directly.

The error log in GetCollectableFromPooler has to change. An empty pool is now expected and handled, and that method is also called by the drain loop, where an empty pool just means "stop for now". Logging an error there would spam the console on every landing during a busy burst. So the pooler helper returns null silently, and QueueStar logs a warning at the moment a star actually starts waiting. The wording also stops saying "coins", since these are stars. This is a text change a developer will notice in the console. Nothing in game behaviour depends on it.

If the effect is destroyed while stars are still queued, for example because the screen holding it goes away, those requests would never be drained. An OnDestroy method empties the queue and starts each remaining modifier. I deliberately skip ResizeHudIcon there. During teardown the HUD star object may already be destroyed, and a resize is purely cosmetic, while the modifier is the reward itself. Whether StartUsingModifier is safe to call during scene unload probably depends on the modifiers manager. That still has to be checked, but dropping earned modifiers is the worse failure. Stars that are already in flight when the effect dies are outside this task. Their callbacks belong to the Collectable.

Callers keep working unchanged. The signature of SpawnStar, including the optional shouldResizeHudIcon defaulting to true, stays the same. The serving platter spawner and the phone call spawner pass two arguments, and the cooking spawner passes true explicitly. With a non-empty pool and an empty queue, they get exactly today's behaviour: one star flies immediately and applies its modifier on landing.

For a concrete case, suppose the pool holds two free stars and three SpawnStar calls come in the same frame. Under the current lines, the first two fly, and the third logs "Pooler is out of coins." and its modifier never starts. Under the new lines, the first two fly, and the third logs the queue warning and waits. When the first star lands, OnCollectableDestinationReached disables it, starts its modifier, resizes the HUD if asked, and then launches the third star from the starting position stored at call time. Its modifier starts when it lands in turn.

For a second case, take the same pool of two, the default limit of 20, and 23 calls in one frame. Two fly, twenty queue, and the twenty-third finds the queue full, so its modifier starts immediately with a warning. Today twenty-one of those twenty-three rewards would be lost.

A queued star flies from the position the caller gave when it asked, not from where that caller is now. For the platter spawner, CurrentPlatterPosition may have moved on by then. I think keeping the original point is right, because it is where the reward was earned. The header comment at the top of the class describes the old drop behaviour only by omission, so I extend it to mention the waiting, the limit and the destroy case. The comment inside SpawnStar that documents the drop is removed, since it would now be false.

Tests should cover these points. With an exhausted pool, a call must not lose its modifier: it starts after an earlier star lands. Queued stars must launch in FIFO order, and a new call made while the queue is non-empty must wait behind it even if a star happens to be free. When the queue is at maxPendingStars, the modifier must start synchronously inside SpawnStar, and the HUD must be resized only if the flag was true. Destroying the effect with a non-empty queue must start every waiting modifier exactly once. Finally, with an ample pool, one call must behave exactly as before.

@@ -2,7 +2,10 @@
  * Flies one pooled star from a start point to the HUD star icon and applies the modifier when it
  * lands. SpawnStar takes a Collectable from the ObjectPooler on this GameObject, gives it a curved
  * spline toward the cached HUD position and a label of the modifier's ValueWithBonus. On arrival
- * it disables the star, starts the modifier and, if asked, resizes the HUD star. Awake must run
+ * it disables the star, starts the modifier and, if asked, resizes the HUD star. When the pool has
+ * no free star, the request waits in order and flies as soon as a landed star returns to the pool.
+ * Past maxPendingStars waiting requests, the modifier starts at once without a flight, and requests
+ * still waiting when this object is destroyed start their modifiers then. Awake must run
  * first, since it finds the HudStar-tagged object that both the target position and the resize
  * use.
  */
@@ -21,6 +24,10 @@
     [SerializeField] private float fadeDelay = 0.5f;
     [SerializeField] private float fadeDuration = 0.5f;
 
+    [Header("Queue Parameters")]
+    [Tooltip("How many stars may wait for a free pooled star. Beyond that, the modifier is applied at once without a flight.")]
+    [SerializeField] private int maxPendingStars = 20;
+
     [Header("Other Parameters")]
     [SerializeField] private Sprite starSprite = default;
 
@@ -31,6 +38,28 @@
     /// </summary>
     private Vector2? targetPosition = default;
 
+    /// <summary>
+    /// A star that could not fly yet because the pool had no free star.
+    /// </summary>
+    private struct PendingStar
+    {
+        public Vector2 StartingPosition;
+        public Modifier Modifier;
+        public bool ShouldResizeHudIcon;
+
+        public PendingStar(Vector2 startingPosition, Modifier modifier, bool shouldResizeHudIcon)
+        {
+            StartingPosition = startingPosition;
+            Modifier = modifier;
+            ShouldResizeHudIcon = shouldResizeHudIcon;
+        }
+    }
+
+    /// <summary>
+    /// Stars waiting for a pooled star, in the order SpawnStar was called.
+    /// </summary>
+    private readonly Queue<PendingStar> pendingStars = new Queue<PendingStar>();
+
     private IModifiersFactory modifiersFactory = default;
     private IModifiersManager modifiersManager = default;
 
@@ -52,15 +81,45 @@
         hudStar = hudStarObject.GetComponent<HUDCurrencyIcon>();
     }
 
+    private void OnDestroy()
+    {
+        // Waiting stars would never land, so their modifiers start here. The HUD star is not
+        // resized, since it may already be gone.
+        while (pendingStars.Count > 0)
+        {
+            UseModifier(pendingStars.Dequeue().Modifier);
+        }
+    }
+
     public void SpawnStar(Vector2 startingPosition, Modifier modifier, bool shouldResizeHudIcon = true)
     {
-        var collectableStar = GetCollectableFromPooler();
-        // With an empty pool nothing flies and no arrival callback is set up, so
-        // StartUsingModifier is not called for this modifier.
+        // Earlier stars still waiting keep their place, so a new star never overtakes them.
+        var collectableStar = pendingStars.Count == 0 ? GetCollectableFromPooler() : null;
         if (collectableStar == null)
         {
+            QueueStar(new PendingStar(startingPosition, modifier, shouldResizeHudIcon));
             return;
         }
+        LaunchStar(collectableStar, startingPosition, modifier, shouldResizeHudIcon);
+    }
+
+    private void QueueStar(PendingStar pendingStar)
+    {
+        if (pendingStars.Count >= maxPendingStars)
+        {
+            // The queue is full, so the reward is given at once instead of being delayed without
+            // bound.
+            Debug.LogWarning("Star queue is full, applying modifier without a flying star.");
+            UseModifier(pendingStar.Modifier);
+            ResizeHudIcon(pendingStar.ShouldResizeHudIcon);
+            return;
+        }
+        Debug.LogWarning("Pooler is out of stars, queuing star.");
+        pendingStars.Enqueue(pendingStar);
+    }
+
+    private void LaunchStar(Collectable collectableStar, Vector2 startingPosition, Modifier modifier, bool shouldResizeHudIcon)
+    {
         // Runs once, when this star arrives, so the modifier takes effect only then and not at
         // spawn.
         Action onStarDestinationReached = () =>
@@ -107,9 +166,9 @@
     private Collectable GetCollectableFromPooler()
     {
         GameObject star = pool.GetPooledObject(0);
+        // An empty pool is expected during bursts; callers queue the star instead.
         if (star == null)
         {
-            Debug.LogError("Pooler is out of coins.");
             return null;
         }
         star.SetActive(true);
@@ -144,5 +203,21 @@
         // hidden.
         collectable.SetActive(false);
         onDestinationReached?.Invoke();
+        // The star that just landed is back in the pool, so waiting stars can fly now.
+        SpawnPendingStars();
+    }
+
+    private void SpawnPendingStars()
+    {
+        while (pendingStars.Count > 0)
+        {
+            var collectableStar = GetCollectableFromPooler();
+            if (collectableStar == null)
+            {
+                return;
+            }
+            PendingStar pendingStar = pendingStars.Dequeue();
+            LaunchStar(collectableStar, pendingStar.StartingPosition, pendingStar.Modifier, pendingStar.ShouldResizeHudIcon);
+        }
     }
 }
